Creatures give no visual sign of being hurt. A creature that survives a hit looks exactly like an unhurt one until it dies, so players cannot tell which ones are close to death. Wounded creatures should be tinted according to how much health they have left.

Every hit goes through `TakeDamage`. It lowers `healthCurrent` and then calls `UpdateDisplay`, but `UpdateDisplay` has an empty body. A creature that is knocked back but survives keeps its original look. With `healthMax` at 200 and the controller dealing 100 per hit, a creature survives its first hit at exactly half health and shows nothing. The `spriteComponent` reference is fetched in `Awake`, but nothing uses it yet.

The natural place for the feature is `UpdateDisplay`, since the damage path already calls it after every health change. I will set `spriteComponent.color` by blending between two colours based on the remaining health fraction. I considered a brief flash on hit instead. That needs a timer or coroutine and only says "was hit", not "how hurt". A steady tint from health is simpler and more informative. I will expose both ends of the blend as public fields, `healthyColor` defaulting to white and `damagedColor` defaulting to red. That way a prefab can choose its own palette, and an untouched prefab keeps its normal white-tinted look at full health.

The fraction is `healthCurrent / healthMax`, clamped to 0 to 1, so overkill damage does not push the blend past red. If `healthMax` is zero or less, the division means nothing. In that case `UpdateDisplay` simply leaves the colour alone rather than producing NaN. `Start` does not call `UpdateDisplay`, so a fresh creature keeps whatever colour its renderer already has. The health values are unchanged, so the existing test expecting `healthCurrent` of 100 after a hit still holds. A test should check `spriteComponent.color` after one hit.

Take a creature with `healthMax` 200. Today, after a 100-damage hit its colour stays (1, 1, 1, 1). With the new lines the fraction is 0.5, giving Lerp(red, white, 0.5) = (1, 0.5, 0.5, 1). A second hit takes health to 0. Today the colour is still white as the death animation plays. Now the fraction clamps to 0, and the creature turns fully red as it dies.

@@ -18,6 +18,11 @@
     public float healthMax;
     public float speed;
     public float healthCurrent;
+
+    // Display
+    // Tint shown at full health, blended toward damagedColor as health drops
+    public Color healthyColor = Color.white;
+    public Color damagedColor = Color.red;
 
     private bool isDead = false;
 
@@ -148,5 +153,14 @@
 
     private void UpdateDisplay() {
 
+        // Without a maximum there is no fraction to show
+        if (healthMax <= 0f) { return; }
+
+        // 1 at full health, 0 at or below zero
+        float healthFraction = Mathf.Clamp01(healthCurrent / healthMax);
+
+        // Tint the sprite so wounded creatures stand out
+        spriteComponent.color = Color.Lerp(damagedColor, healthyColor, healthFraction);
+
     }
 }
